The voice lists that share recordings (versus and draw, the two attack lists, the two damage lists, chance, comeBack and pinch) spell out the full path for every clip. Only the last few characters differ, so it is hard to see which numbers and variants a list holds or how a clip is divided between two lists, and a slip in any copy of the path goes unnoticed until playback. Make the clip selection readable at a glance and state each shared path once. Every list must keep exactly the same paths in the same order.

The nine lists I am looking at hold 98 path strings between them, and every one starts with "Sound/VoiceLingyin/Lingyin". After that comes one of five family names, BattleStart, AttackVoice, DamageVoice, Attack or Damage, and then a three-digit number that may carry a variant letter. The number and letter are the only part anyone chooses when editing a list. The rest is copied text.

That copying causes two problems. The first is reading. The comments explain that clip 010 of the attack voices is split between atkS and atkL, and that clip 007 of the damage voices is split between dmg and down. To confirm that from the data I have to scan 25 long lines in one list and 9 in the other and compare their tails. The selection is the real content here, and it is the least visible thing on each line.

The second is safety. The class comment already admits that the compiler does not check the strings. A dropped letter in the folder or family part of one entry compiles cleanly and probably shows up only as a silent or failed sound when that clip is picked. With 98 chances to make that slip, and lists that probably choose among their entries at random, such a mistake could go unnoticed for a long time.

So I want the folder and family part written once each, and the lists reduced to their selection. I introduce one private constant for the common beginning and five more built from it, one per family. A misspelled constant name is a compile error. A wrong value inside a constant affects a whole family at once, which is much easier to notice than one bad entry out of twenty-five.

Making these const rather than static readonly matters. The arrays are filled by static initializers, which run in textual order, so a static readonly prefix placed below an array would still be null when that array is built, and concatenation would quietly treat it as empty. A const is substituted at compile time and has no such ordering hazard. I still put them at the top of the class because that is where a reader looks for them.

For lists drawn from a single family I add a small private method, Clips, which takes the family path and the clip numbers and returns a new array with the two joined, in the order given. Since it uses only its arguments, it is safe to call from a static initializer anywhere in the class. The result is an ordinary string array of the same length as the number list, so the fields keep their type and their readonly modifier.

I considered prefixing every entry with a constant and keeping the old one-entry-per-line layout. That fixes the typing risk but not the readability, because 25 lines would still repeat the same word. I also considered generating numbers from a range, such as 001 to 015 with both variants, and subtracting the exceptions. These lists are full of gaps, single variants and clips that go up to C or D, so the exceptions would outweigh the rule, and the reader would have to compute the list instead of reading it.

The layout does some of the work. In the attack and damage lists I give each clip number its own row, with its variants side by side. In atkS the row for 010 then holds only "010A", and in atkL the row for 010 holds only "010B". The lone "007B" in dmg and the lone "007A" in down stand out in the same way. The splits described in the comments become visible in the data. The shorter lists, versus, chance and pinch, have few enough entries to sit on one or two rows.

comeBack is the exception, because it mixes two Attack clips with six Damage clips. Stretching the helper to accept several families would complicate it for one caller, so comeBack stays a plain array initializer whose entries join a constant and a number, such as ATTACK + "002". That also makes the mixture explicit, since the family name opens each entry. draw has a single clip and takes the same form with BATTLE_START, which ties it to versus, the list that skips number 002.

The names need some care, because Attack and AttackVoice are different recordings, as are Damage and DamageVoice. I keep the constants literal, ATTACK beside ATTACK_VOICE and DAMAGE beside DAMAGE_VOICE, so that each matches the text it stands for. Swapping one for the other would still compile, so these pairs are where I check my own work most carefully.

Two examples show that the values hold. The first entry of atkS is today the literal "Sound/VoiceLingyin/LingyinAttackVoice001A". Under the new lines, ATTACK_VOICE is "Sound/VoiceLingyin/LingyinAttackVoice", and Clips appends "001A", giving the same text at index 0. The fourth entry of comeBack is today "Sound/VoiceLingyin/LingyinDamage002"; DAMAGE + "002" gives that same text at index 3.

For callers nothing should differ. The sound table code reads the chara object and the first title entry of this class; the title entry is not among the lists I rework, and the chara object receives arrays with equal contents. One technical difference is that strings joined inside Clips at run time are not interned the way literals are. That matters only to code comparing paths by reference, which would be unusual, and lookups by path probably go by value. The extra work is a few dozen short concatenations during type initialization.

There is one real cost: searching the source for a complete path such as "LingyinAttackVoice013B" no longer finds the entry. Searching for the family and then the number does, and I think that is a fair price for lists that can be read. If some asset tool scans the source for full path literals, it would be affected. I think that is unlikely, but it is worth a quick check. The closing sentence of the class comment also has to change, since it speaks of the strings as if each were written out whole; it should now say what the compiler catches and what it still does not.

A test should compare each of the nine lists, element by element and in order, with the full paths as they stand today, written out as literals rather than built from the same pieces. The lengths are a useful first check: 10 for versus, 25 for atkS, 9 for atkL, 23 for dmg, 7 for down, 7 for chance, 8 for comeBack, 8 for pinch and 1 for draw. Beyond those, I would pin the split clips, 010A and 010B in the attack lists and 007B and 007A in the damage lists, because a slip there would leave both lists looking plausible.

@@ -5,11 +5,37 @@
 /// then passes them, with the STAGE_LINGYIN BGM value and five effect names, to the Chara
 /// constructor in a fixed order. Clip numbers are split between related lists (the two attack
 /// lists, the two damage lists, comeBack and pinch), and some paths appear in more than one array.
-/// The strings are not checked by the compiler, so a mistyped path only shows up when the sound is
-/// looked up.
+/// Each recording family used by several lists has its path in one constant, so a misspelled family
+/// name does not compile; clip numbers and paths written out in full are not checked, and a mistake
+/// there only shows up when the sound is looked up.
 /// </summary>
 public class SoundLingyinTbl
 {
+	/// <summary>
+	/// Paths up to the clip number, one per recording family that more than one list draws on. Being
+	/// constants, they do not depend on the order of the static initializers below.
+	/// </summary>
+	private const string	VOICE =			"Sound/VoiceLingyin/Lingyin";
+	private const string	BATTLE_START =	VOICE + "BattleStart";
+	private const string	ATTACK_VOICE =	VOICE + "AttackVoice";
+	private const string	DAMAGE_VOICE =	VOICE + "DamageVoice";
+	private const string	ATTACK =		VOICE + "Attack";
+	private const string	DAMAGE =		VOICE + "Damage";
+
+	/// <summary>
+	/// Builds a list from a single family: the family path followed by each clip number, in the
+	/// order given.
+	/// </summary>
+	private static string[] Clips(string family, params string[] numbers)
+	{
+		string[] paths = new string[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			paths[i] = family + numbers[i];
+		}
+		return paths;
+	}
+
 	/// <summary>
 	/// Stored under Sound/VoiceMenu, like the title entry of the first table, rather than in this
 	/// character's own voice folder.
@@ -39,110 +65,60 @@
 	/// Number 002 is absent because its A variant is used as the draw line, and 008 is present only
 	/// as its B variant; 004, 006 and 007 each contribute both variants.
 	/// </summary>
-	public static readonly string[]	versus =							new string[]
-	{
-		"Sound/VoiceLingyin/LingyinBattleStart001",
-		"Sound/VoiceLingyin/LingyinBattleStart003",
-		"Sound/VoiceLingyin/LingyinBattleStart004A",
-		"Sound/VoiceLingyin/LingyinBattleStart004B",
-		"Sound/VoiceLingyin/LingyinBattleStart006A",
-		"Sound/VoiceLingyin/LingyinBattleStart006B",
-		"Sound/VoiceLingyin/LingyinBattleStart007A",
-		"Sound/VoiceLingyin/LingyinBattleStart007B",
-		"Sound/VoiceLingyin/LingyinBattleStart008B",
-		"Sound/VoiceLingyin/LingyinBattleStart009"
-    };
+	public static readonly string[]	versus =							Clips(BATTLE_START,
+		"001", "003", "004A", "004B", "006A", "006B",
+		"007A", "007B", "008B", "009");
 
 	/// <summary>
 	/// Clip 010 is split: 010A is in this list while 010B is in atkL. Numbers 004, 007, 014 and 015
 	/// are left out here and appear only in atkL.
 	/// </summary>
-	public static readonly string[]	atkS =								new string[]
-	{
-		"Sound/VoiceLingyin/LingyinAttackVoice001A",
-		"Sound/VoiceLingyin/LingyinAttackVoice001B",
-		"Sound/VoiceLingyin/LingyinAttackVoice002A",
-		"Sound/VoiceLingyin/LingyinAttackVoice002B",
-		"Sound/VoiceLingyin/LingyinAttackVoice003A",
-		"Sound/VoiceLingyin/LingyinAttackVoice003B",
-		"Sound/VoiceLingyin/LingyinAttackVoice005A",
-		"Sound/VoiceLingyin/LingyinAttackVoice005B",
-		"Sound/VoiceLingyin/LingyinAttackVoice006A",
-		"Sound/VoiceLingyin/LingyinAttackVoice006B",
-		"Sound/VoiceLingyin/LingyinAttackVoice008A",
-		"Sound/VoiceLingyin/LingyinAttackVoice008B",
-		"Sound/VoiceLingyin/LingyinAttackVoice008C",
-		"Sound/VoiceLingyin/LingyinAttackVoice009A",
-		"Sound/VoiceLingyin/LingyinAttackVoice009B",
-		"Sound/VoiceLingyin/LingyinAttackVoice009C",
-		"Sound/VoiceLingyin/LingyinAttackVoice010A",
-		"Sound/VoiceLingyin/LingyinAttackVoice011A",
-		"Sound/VoiceLingyin/LingyinAttackVoice011B",
-		"Sound/VoiceLingyin/LingyinAttackVoice011C",
-		"Sound/VoiceLingyin/LingyinAttackVoice011D",
-		"Sound/VoiceLingyin/LingyinAttackVoice012A",
-		"Sound/VoiceLingyin/LingyinAttackVoice012B",
-		"Sound/VoiceLingyin/LingyinAttackVoice013A",
-		"Sound/VoiceLingyin/LingyinAttackVoice013B"
-    };
-
-	public static readonly string[]	atkL =								new string[]
-	{
-		"Sound/VoiceLingyin/LingyinAttackVoice004A",
-		"Sound/VoiceLingyin/LingyinAttackVoice004B",
-		"Sound/VoiceLingyin/LingyinAttackVoice007A",
-		"Sound/VoiceLingyin/LingyinAttackVoice007B",
-		"Sound/VoiceLingyin/LingyinAttackVoice010B",
-		"Sound/VoiceLingyin/LingyinAttackVoice014A",
-		"Sound/VoiceLingyin/LingyinAttackVoice014B",
-		"Sound/VoiceLingyin/LingyinAttackVoice015A",
-		"Sound/VoiceLingyin/LingyinAttackVoice015B"
-    };
+	public static readonly string[]	atkS =								Clips(ATTACK_VOICE,
+		"001A", "001B",
+		"002A", "002B",
+		"003A", "003B",
+		"005A", "005B",
+		"006A", "006B",
+		"008A", "008B", "008C",
+		"009A", "009B", "009C",
+		"010A",
+		"011A", "011B", "011C", "011D",
+		"012A", "012B",
+		"013A", "013B");
+
+	public static readonly string[]	atkL =								Clips(ATTACK_VOICE,
+		"004A", "004B",
+		"007A", "007B",
+		"010B",
+		"014A", "014B",
+		"015A", "015B");
 
 	/// <summary>
 	/// Numbers 005, 006 and 015, and variant 007A, belong to down instead; 007B stays here, so clip
 	/// 007 is split across the two damage lists and neither list holds both halves.
 	/// </summary>
-	public static readonly string[]	dmg =								new string[]
-	{
-		"Sound/VoiceLingyin/LingyinDamageVoice001A",
-		"Sound/VoiceLingyin/LingyinDamageVoice001B",
-		"Sound/VoiceLingyin/LingyinDamageVoice002A",
-		"Sound/VoiceLingyin/LingyinDamageVoice002B",
-		"Sound/VoiceLingyin/LingyinDamageVoice003A",
-		"Sound/VoiceLingyin/LingyinDamageVoice003B",
-		"Sound/VoiceLingyin/LingyinDamageVoice004A",
-		"Sound/VoiceLingyin/LingyinDamageVoice004B",
-		"Sound/VoiceLingyin/LingyinDamageVoice007B",
-		"Sound/VoiceLingyin/LingyinDamageVoice008A",
-		"Sound/VoiceLingyin/LingyinDamageVoice008B",
-		"Sound/VoiceLingyin/LingyinDamageVoice009A",
-		"Sound/VoiceLingyin/LingyinDamageVoice009B",
-		"Sound/VoiceLingyin/LingyinDamageVoice010A",
-		"Sound/VoiceLingyin/LingyinDamageVoice010B",
-		"Sound/VoiceLingyin/LingyinDamageVoice011A",
-		"Sound/VoiceLingyin/LingyinDamageVoice011B",
-		"Sound/VoiceLingyin/LingyinDamageVoice012A",
-		"Sound/VoiceLingyin/LingyinDamageVoice012B",
-		"Sound/VoiceLingyin/LingyinDamageVoice013A",
-		"Sound/VoiceLingyin/LingyinDamageVoice013B",
-		"Sound/VoiceLingyin/LingyinDamageVoice014A",
-		"Sound/VoiceLingyin/LingyinDamageVoice014B"
-    };
+	public static readonly string[]	dmg =								Clips(DAMAGE_VOICE,
+		"001A", "001B",
+		"002A", "002B",
+		"003A", "003B",
+		"004A", "004B",
+		"007B",
+		"008A", "008B",
+		"009A", "009B",
+		"010A", "010B",
+		"011A", "011B",
+		"012A", "012B",
+		"013A", "013B",
+		"014A", "014B");
 
 	/// <summary>
 	/// Holds the DamageVoice entries that dmg skips, including 007A whose B variant is in dmg.
 	/// </summary>
-	public static readonly string[]	down =								new string[]
-	{
-		"Sound/VoiceLingyin/LingyinDamageVoice005A",
-		"Sound/VoiceLingyin/LingyinDamageVoice005B",
-		"Sound/VoiceLingyin/LingyinDamageVoice006A",
-		"Sound/VoiceLingyin/LingyinDamageVoice006B",
-		"Sound/VoiceLingyin/LingyinDamageVoice007A",
-		"Sound/VoiceLingyin/LingyinDamageVoice015A",
-		"Sound/VoiceLingyin/LingyinDamageVoice015B"
-    };
+	public static readonly string[]	down =								Clips(DAMAGE_VOICE,
+		"005A", "005B",
+		"006A", "006B",
+		"007A",
+		"015A", "015B");
 
 	public static readonly string[]	dead =								new string[]
 	{
@@ -157,16 +133,8 @@
 	/// <summary>
 	/// LingyinAttack clips 001 to 007 with no gaps; two of them are reused in comeBack.
 	/// </summary>
-	public static readonly string[]	chance =							new string[]
-	{
-		"Sound/VoiceLingyin/LingyinAttack001",
-		"Sound/VoiceLingyin/LingyinAttack002",
-		"Sound/VoiceLingyin/LingyinAttack003",
-		"Sound/VoiceLingyin/LingyinAttack004",
-		"Sound/VoiceLingyin/LingyinAttack005",
-		"Sound/VoiceLingyin/LingyinAttack006",
-		"Sound/VoiceLingyin/LingyinAttack007"
-    };
+	public static readonly string[]	chance =							Clips(ATTACK,
+		"001", "002", "003", "004", "005", "006", "007");
 
 	/// <summary>
 	/// Mixes two chance clips (002, 003) with five pinch clips (001, 003A, 003B, 007, 008) and
@@ -174,31 +142,22 @@
 	/// </summary>
 	public static readonly string[]	comeBack =							new string[]
 	{
-		"Sound/VoiceLingyin/LingyinAttack002",
-		"Sound/VoiceLingyin/LingyinAttack003",
-		"Sound/VoiceLingyin/LingyinDamage001",
-		"Sound/VoiceLingyin/LingyinDamage002",
-		"Sound/VoiceLingyin/LingyinDamage003A",
-		"Sound/VoiceLingyin/LingyinDamage003B",
-		"Sound/VoiceLingyin/LingyinDamage007",
-		"Sound/VoiceLingyin/LingyinDamage008"
+		ATTACK + "002",
+		ATTACK + "003",
+		DAMAGE + "001",
+		DAMAGE + "002",
+		DAMAGE + "003A",
+		DAMAGE + "003B",
+		DAMAGE + "007",
+		DAMAGE + "008"
     };
 
 	/// <summary>
 	/// Damage 002 is missing from this list, while 003 contributes both its A and B variants, so
 	/// the list still has eight entries.
 	/// </summary>
-	public static readonly string[]	pinch =								new string[]
-	{
-		"Sound/VoiceLingyin/LingyinDamage001",
-		"Sound/VoiceLingyin/LingyinDamage003A",
-		"Sound/VoiceLingyin/LingyinDamage003B",
-		"Sound/VoiceLingyin/LingyinDamage004",
-		"Sound/VoiceLingyin/LingyinDamage005",
-		"Sound/VoiceLingyin/LingyinDamage006",
-		"Sound/VoiceLingyin/LingyinDamage007",
-		"Sound/VoiceLingyin/LingyinDamage008"
-    };
+	public static readonly string[]	pinch =								Clips(DAMAGE,
+		"001", "003A", "003B", "004", "005", "006", "007", "008");
 
 	/// <summary>
 	/// Numbers 001, 005 and 009 are referenced only by their B variant; the other six numbers have
@@ -231,7 +190,7 @@
 
 	public static readonly string[]	draw =								new string[]
 	{
-		"Sound/VoiceLingyin/LingyinBattleStart002A"
+		BATTLE_START + "002A"
     };
 
 	public static readonly string[]	lvUp =								new string[]
